The three instance registration paths for focus, method and database triggers each end with the same hand-copied block. It reads the tag the registration script returned, rejects a zero tag, stamps the tag on the parameter set, updates both lookup maps and registers the dispatcher as the tag's handler. Only the failure message differs between the copies. The two maps must always be updated together, so keeping three copies of that bookkeeping in step is fragile. The bookkeeping should live in one place, with the same tags, map contents, exception type and messages as today.

Each of AddFocusEventHandler, AddMethodEventHandler and AddDatabaseEventHandler follows the same pattern. It builds a parameter object and looks it up in _triggerTagsByParams. If the lookup finds nothing, it runs a registration script that writes the resulting tag into an ArrayDataHandler. Then it runs an identical try block. That block reads the tag with dhTag.GetInt16(0) into the object-typed tagObject and throws a bare Exception when the tag is zero. It then calls evtParams.SetTriggerTag, writes the tag into _triggerTagsByParams and the parameters into _triggerParamsByTag, and calls _dexApp.RegisterTriggerHandler. A bare catch turns any failure into an ArgumentException with a message naming the trigger kind.

The duplication is the weakness. The field comment above the two hashtables says they are inverses and must always be updated together, and that invariant is enforced three times by copy. The copies have already drifted in small ways: only the focus copy carries the comment explaining why a zero tag is turned into an exception, and the long comment about bogus registration data sits at different indentation in the focus copy. A later change, for example to the order of the map writes or to what counts as a failed tag, would have to be made three times. The block also casts tagObject to short five times, and that casting only exists because the variable doubles as the nullable lookup result.

I will move the block into one private method. It takes the parameter set as the shared TriggerParameters base, the ArrayDataHandler the script filled, and the failure message. Each of the three else branches then ends with a single call, right after its using block, passing its own message text unchanged. Inside the method the tag becomes a plain short local, so the repeated casts go away, and both explanatory comments move with it so they now cover all three trigger kinds.

I considered folding more into the method, such as the script's closing lines (the "if lIntResult = 0" return logic and the Execute against _dexApp.DexToNETProduct) or the initial map lookup. Taking the script tail would mean either running the bookkeeping inside the using block, which changes when the script is disposed relative to handler registration, or passing a half-built script around. The lookup is shared with RemoveEventHandler and would make this a broader restructuring. Keeping the cut at the try block leaves the script construction, which really does differ per trigger kind, where it is. It also keeps execution order exactly as it is now.

The method needs SetTriggerTag on the base type. The dispatcher already reads TriggerTag and writes EventHandlers through TriggerParameters, and all three concrete parameter types call SetTriggerTag the same way, so it is probably declared on the base class. That still has to be checked when compiling. Passing the concrete FocusTriggerParameters, MethodTriggerParameters or DatabaseTriggerParameters as the base is fine because RemoveEventHandler already accepts them that way.

Behaviour must not shift. The catch stays a bare catch, so failures still surface as ArgumentException with the same text, whether they come from GetInt16, the zero-tag check or RegisterTriggerHandler. The three strings stay "Failed to register focus event handler.", "Failed to register method event handler." and "Failed to register Database event handler.", including the capital D in the last. The keys stored in the hashtables are still boxed Int16 values. Before, they came from casting the object to short; now they come from a short local, so lookups by the short triggerTagId in the On*Trigger handlers still hit.

Take a concrete case where the focus registration script returns 42. Today tagObject holds a boxed 42. Both maps gain entries (params to 42 and 42 to params), RegisterTriggerHandler is called with 42, and the handler is combined into evtParams.EventHandlers. Under the new method the short local is 42 and the same three writes happen in the same order, followed by the same Delegate.Combine back in the caller. When the database script returns 0, today the bare Exception is caught and "Failed to register Database event handler." is thrown with no map writes. The new method throws that same message, and the caller never reaches Delegate.Combine, just as before.

One edge case is a failure inside RegisterTriggerHandler after the maps have been written. Today the maps keep the new entries and the caller gets an ArgumentException. The extracted method does exactly the same, because the writes and the call stay in the same order inside the same try. Changing that would be a separate fix. Another case is the early ArgumentException thrown in AddMethodEventHandler for a resource that is neither a procedure nor a function. It happens before the new call and is untouched.

Nothing outside this class changes. The DexApplication paths that create the dispatcher, add and remove shutdown and help handlers, and dispose it do not touch the per-tag registration code. The internal Add and Remove signatures stay as they are, and the local tagObject in each Add method is still needed for the initial lookup.

A test should register a focus, a method and a database handler against a runtime stub that returns a fixed nonzero tag. It should then assert that firing that tag reaches the handler, that a second Add with equal parameters reuses the same tag, and that removing the last handler unregisters it. A stub returning zero should produce an ArgumentException with each exact message and leave both maps empty.

@@ -189,19 +189,7 @@
 					// the resource.
 					script.Execute(_dexApp.DexToNETProduct);
 				}
-				try
-				{
-					tagObject = dhTag.GetInt16(0);
-					// A zero tag means registration failed. It is turned into an exception so the
-					// catch reports an ArgumentException, and none of the maps are changed.
-					if ((short)tagObject == 0) throw new Exception();
-					evtParams.SetTriggerTag((short)tagObject);
-					_triggerTagsByParams[evtParams] = (short)tagObject;
-					_triggerParamsByTag[(short)tagObject] = evtParams;
-					_dexApp.RegisterTriggerHandler((short)tagObject, this);
-				}
-				// Since we know the parameters of the trigger registration, if this doesn't work we know we passed bogus data in, such that the trigger tag that we generate is actually wrong, or doesn't match a real trigger.
-				catch {throw new ArgumentException("Failed to register focus event handler.");}
+				StoreTriggerRegistration(evtParams, dhTag, "Failed to register focus event handler.");
 			}
 			// Combine with a null current list just returns the new handler, so the first add
 			// needs no special case.
@@ -256,17 +244,7 @@
 					script.Append("end if;\r\n");
 					script.Execute(_dexApp.DexToNETProduct);
 				}
-				try
-				{
-					tagObject = dhTag.GetInt16(0);
-					if ((short)tagObject == 0) throw new Exception();
-					evtParams.SetTriggerTag((short)tagObject);
-					_triggerTagsByParams[evtParams] = (short)tagObject;
-					_triggerParamsByTag[(short)tagObject] = evtParams;
-					_dexApp.RegisterTriggerHandler((short)tagObject, this);
-				}
-					// Since we know the parameters of the trigger registration, if this doesn't work we know we passed bogus data in, such that the trigger tag that we generate is actually wrong, or doesn't match a real trigger.
-				catch {throw new ArgumentException("Failed to register method event handler.");}
+				StoreTriggerRegistration(evtParams, dhTag, "Failed to register method event handler.");
 			}
 			evtParams.EventHandlers = Delegate.Combine(evtParams.EventHandlers, eventHandler);
 		}
@@ -308,17 +286,7 @@
 					script.Append("end if;\r\n");
 					script.Execute(_dexApp.DexToNETProduct);
 				}
-				try
-				{
-					tagObject = dhTag.GetInt16(0);
-					if ((short)tagObject == 0) throw new Exception();
-					evtParams.SetTriggerTag((short)tagObject);
-					_triggerTagsByParams[evtParams] = (short)tagObject;
-					_triggerParamsByTag[(short)tagObject] = evtParams;
-					_dexApp.RegisterTriggerHandler((short)tagObject, this);
-				}
-					// Since we know the parameters of the trigger registration, if this doesn't work we know we passed bogus data in, such that the trigger tag that we generate is actually wrong, or doesn't match a real trigger.
-				catch {throw new ArgumentException("Failed to register Database event handler.");}
+				StoreTriggerRegistration(evtParams, dhTag, "Failed to register Database event handler.");
 			}
 			evtParams.EventHandlers = Delegate.Combine(evtParams.EventHandlers, eventHandler);
 		}
@@ -382,6 +350,25 @@
 		{
 			_windowDestroyHandler -= eventHandler;
 			if (_windowCreateHandler == null && _windowDestroyHandler == null) _dexApp.UnRegisterWindowsHookTriggerHandler(this);
+		}
+
+		// Central bookkeeping for a freshly run registration script: reads the tag the script returned, stamps it on the
+		// parameters, updates both lookup maps together and registers this dispatcher as the handler for the tag.
+		private void StoreTriggerRegistration(TriggerParameters evtParams, ArrayDataHandler dhTag, string failureMessage)
+		{
+			try
+			{
+				short tag = dhTag.GetInt16(0);
+				// A zero tag means registration failed. It is turned into an exception so the
+				// catch reports an ArgumentException, and none of the maps are changed.
+				if (tag == 0) throw new Exception();
+				evtParams.SetTriggerTag(tag);
+				_triggerTagsByParams[evtParams] = tag;
+				_triggerParamsByTag[tag] = evtParams;
+				_dexApp.RegisterTriggerHandler(tag, this);
+			}
+			// Since we know the parameters of the trigger registration, if this doesn't work we know we passed bogus data in, such that the trigger tag that we generate is actually wrong, or doesn't match a real trigger.
+			catch {throw new ArgumentException(failureMessage);}
 		}
 
 		// This function is meant to be a central location for removing event handlers of any parameter type.
